The SMTP connection test is harder to follow than the conversation it carries out. It still carries a path for implicit TLS on port 465, although that combination is refused before anything connects, so a reader has to work out that the path never runs. The same greeting command, credential encoding and reply check are also spelled out more than once. Please simplify the test so each step appears once and only reachable cases remain. The commands sent, their order, the accepted reply codes and the error texts must stay as they are.

TestConnectionAsync begins by throwing when _useSsl is true and _port is 465. A few statements later, inside the try, it computes implicitSsl from exactly the same two conditions. Both fields are only read here, and nothing in between can change the answer, so implicitSsl is always false by the time it is evaluated. The branch that wraps the stream in TLS before the greeting is therefore dead, and so is the second half of the _useSsl && !implicitSsl condition further down.

That dead branch costs more than its own few lines. It is the reason sslStream is declared as null at the top, assigned in two places and released in a finally block. It also makes the handshake look like something that can happen at two different moments. Anyone changing the test has to keep both moments in mind, while the comment beside the flag explains that one of them is refused above.

The other awkwardness is repetition. The EHLO command with Environment.MachineName is built twice, once before TLS and once after. The base64 conversion of UTF-8 bytes is written out for the username and again for the password. The greeting has its own read, StartsWith and throw, which is the same sequence WriteCommandAsync performs after sending, apart from the text in front of the server's reply.

I keep the refusal of port 465 as it stands. Its message tells the user what to do, and the comment says why the test must not pass there: sending cannot do implicit TLS. The alternative of dropping the refusal and letting the implicit branch run would make the test succeed for a setting that cannot send. So the branch goes and the refusal stays, with one more comment sentence saying that past this check SSL always means STARTTLS.

With a single TLS path, the SslStream can be a using declaration placed after the first EHLO, holding null when _useSsl is false. A using on null does nothing, so the plain case needs no special handling. Declarations are disposed in reverse order, so the TLS stream is released before the TcpClient, which matches the finally running inside the client's scope today. The try and finally then have no job left, and the conversation reads at one level of indentation.

I consider creating the SslStream inside a helper that returns it after the handshake, but that opens a gap: if AuthenticateAsClientAsync throws, the caller never receives the object and never disposes it. Declaring it in the method body before the handshake avoids this. The small consequence is that the object now exists while STARTTLS is being sent, so a refusal disposes a wrapper that has never authenticated. Constructing it sends nothing, and leaveInnerStreamOpen stays true, so the network stream still belongs to the client.

The wrapper is built from stream, which at that point is still the value returned by tcp.GetStream(), so asking the client for it a second time is unnecessary. The assignment stream = sslStream has to stay after the handshake and before the second EHLO. WriteCommandAsync writes to that shared variable, and switching too early would push the STARTTLS command itself into a TLS stream that is not ready. The order inside the block is therefore the same as today.

For the replies I want one local function that reads a response, compares its start with the expected code and throws. It needs the error prefix as a parameter, because the greeting says "Server did not send greeting: " and every command says "SMTP error: ". Folding the greeting into the command wording would be shorter, but it would change a message a user may see, and the distinction is useful: one means the server never opened properly, the other that it rejected a step. WriteCommandAsync then writes and delegates the check.

Two more small local functions cover EHLO and the credentials. I prefer local functions to private methods because they all end up using the stream variable, which belongs to this method. Moving them out would mean passing the stream around or storing it in a field, and the field would outlive the test for no benefit. The credential function takes the expected code, since the username is answered with 334 and the password with 235.

Take port 587 with SSL and the username bob. Today the sequence is the 220 greeting, EHLO, STARTTLS, handshake, EHLO, AUTH LOGIN, Ym9i expecting 334, the encoded password expecting 235, then QUIT expecting 221. Under the new code it is the same sequence with the same codes. With port 25 and SSL off, both versions skip STARTTLS and the second EHLO and go straight from the first EHLO to AUTH LOGIN.

Failures keep their shape as well. If the server opens with "554 No service", the present greeting check throws an InvalidOperationException reading "Server did not send greeting: 554 No service", and the shared check produces that same text from the prefix and the trimmed reply. If the password is answered with "535 Denied", both versions throw "SMTP error: 535 Denied". The StartsWith comparison is the same overload on the same strings, so no reply is newly accepted or refused.

The check for a complete reply has a leftover of the same sort. It trims carriage returns and newlines off the end of the whole text, splits it into an array, picks the last element and trims a carriage return again. The last element ends where the trimmed text ends, so the second trim can never find anything, and the array is built only to read one entry. Taking what follows the last newline in the trimmed text says this directly.

For "250-host\r\n250 OK\r\n" the present code splits into "250-host\r" and "250 OK" and looks at the latter. The new code finds the newline at index 9 and takes the text from index 10, again "250 OK", whose fourth character is a space, so the reply is complete. For "250-host\r\n" no newline is left after trimming, LastIndexOf gives -1, the substring starts at 0, and the dash at index 3 means more must be read. A text of only line endings gives an empty last line in both versions and counts as complete.

Nothing a caller touches moves: TestConnectionAsync keeps its signature, and EmailProviderFactory constructs the provider through a constructor that stays as it is. A test worth having would run a scripted local listener and pin the exact commands in order with SSL off, the two error prefixes for a bad greeting and a rejected password, and a multi-line EHLO reply arriving in two pieces. Port 465 with SSL should be pinned as failing without any connection attempt. The STARTTLS path needs a certificate the client trusts, so it probably fits better in an integration setup.

@@ -93,63 +93,43 @@
     public async Task TestConnectionAsync()
     {
         // SendEmailAsync's SmtpClient can't do implicit TLS, so this test must not pass for it.
+        // Past this check, SSL always means STARTTLS.
         if (_useSsl && _port == 465) throw new InvalidOperationException("Port 465 with SSL needs implicit TLS, which sending does not support; use port 587 with SSL (STARTTLS).");
 
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(_server, _port);
 
         Stream stream = tcp.GetStream();
-        SslStream? sslStream = null;
 
-        try
+        // Wait for 220 greeting
+        await ExpectReplyAsync("220", "Server did not send greeting: ");
+
+        await SendEhloAsync();
+
+        // Passing true for leaveInnerStreamOpen means disposing the SslStream leaves the network
+        // stream to the TcpClient's using.
+        using var sslStream = _useSsl ? new SslStream(stream, true) : null;
+        if (sslStream != null)
         {
-            // Port 465 with SSL would be implicit TLS, where the handshake comes before the
-            // greeting; it is refused above. Any other port with SSL uses STARTTLS.
-            bool implicitSsl = _useSsl && _port == 465;
+            await WriteCommandAsync("STARTTLS", "220");
+            // After the 220 reply to STARTTLS, the TLS handshake runs over the same network
+            // stream.
+            await sslStream.AuthenticateAsClientAsync(_server);
+            stream = sslStream;
 
-            if (implicitSsl)
-            {
-                sslStream = new SslStream(stream, true);
-                await sslStream.AuthenticateAsClientAsync(_server);
-                stream = sslStream;
-            }
+            // EHLO is repeated because the server drops what it knew from before TLS and
+            // advertises its extensions again over the secured channel.
+            await SendEhloAsync();
+        }
 
-            // Wait for 220 greeting
-            var greeting = await ReadResponseAsync();
-            if (!greeting.StartsWith("220")) throw new InvalidOperationException("Server did not send greeting: " + greeting.Trim());
+        // AUTH LOGIN
+        await WriteCommandAsync("AUTH LOGIN", "334");
+        // Username and password are each sent as base64 of their UTF-8 bytes. A 334 reply
+        // prompts for the next value, and 235 confirms authentication.
+        await SendCredentialAsync(_username, "334");
+        await SendCredentialAsync(_password, "235");
 
-            // EHLO
-            await WriteCommandAsync("EHLO " + Environment.MachineName, "250");
-
-            // STARTTLS if explicitly requested and not already implicit SSL
-            if (_useSsl && !implicitSsl)
-            {
-                await WriteCommandAsync("STARTTLS", "220");
-                // After the 220 reply to STARTTLS, the TLS handshake runs over the same network
-                // stream. Passing true for leaveInnerStreamOpen means disposing the SslStream
-                // leaves that stream to the TcpClient's using.
-                sslStream = new SslStream(tcp.GetStream(), true);
-                await sslStream.AuthenticateAsClientAsync(_server);
-                stream = sslStream;
-
-                // EHLO is repeated because the server drops what it knew from before TLS and
-                // advertises its extensions again over the secured channel.
-                await WriteCommandAsync("EHLO " + Environment.MachineName, "250");
-            }
-
-            // AUTH LOGIN
-            await WriteCommandAsync("AUTH LOGIN", "334");
-            // Username and password are each sent as base64 of their UTF-8 bytes. A 334 reply
-            // prompts for the next value, and 235 confirms authentication.
-            await WriteCommandAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(_username)), "334");
-            await WriteCommandAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(_password)), "235");
-
-            await WriteCommandAsync("QUIT", "221");
-        }
-        finally
-        {
-            sslStream?.Dispose();
-        }
+        await WriteCommandAsync("QUIT", "221");
 
         async Task<string> ReadResponseAsync()
         {
@@ -169,19 +149,29 @@
             return sb.ToString();
         }
 
-        async Task WriteCommandAsync(string command, string expectedCodePrefix)
+        async Task ExpectReplyAsync(string expectedCodePrefix, string errorPrefix)
         {
-            var bytes = Encoding.UTF8.GetBytes(command + "\r\n");
-            await stream.WriteAsync(bytes);
-
             var response = await ReadResponseAsync();
             // Only the start of the reply is checked; for example, a "535" reply to the password
             // fails against "235".
             if (!response.StartsWith(expectedCodePrefix))
             {
-                throw new InvalidOperationException("SMTP error: " + response.Trim());
+                throw new InvalidOperationException(errorPrefix + response.Trim());
             }
         }
+
+        async Task WriteCommandAsync(string command, string expectedCodePrefix)
+        {
+            var bytes = Encoding.UTF8.GetBytes(command + "\r\n");
+            await stream.WriteAsync(bytes);
+            await ExpectReplyAsync(expectedCodePrefix, "SMTP error: ");
+        }
+
+        Task SendEhloAsync() =>
+            WriteCommandAsync("EHLO " + Environment.MachineName, "250");
+
+        Task SendCredentialAsync(string value, string expectedCodePrefix) =>
+            WriteCommandAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(value)), expectedCodePrefix);
     }
 
     private static bool IsCompleteReply(string text)
@@ -191,8 +181,8 @@
         // "250-host\r\n250 OK\r\n" ends on "250 OK", so it is complete. Lines under four
         // characters count as complete.
         if (!text.EndsWith("\n")) return false;
-        var lines = text.TrimEnd('\r', '\n').Split('\n');
-        var last = lines[lines.Length - 1].TrimEnd('\r');
+        var trimmed = text.TrimEnd('\r', '\n');
+        var last = trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
         return last.Length < 4 || last[3] != '-';
     }
 }
